In the export dialog, checking only the labour insurance numbers or only the bank accounts still goes through the folder route. The user has to pick a folder, gets one CSV in it, and is never offered Excel, although the union information alone can be saved in either format.

When exactly one kind of data is checked, whichever it is, it should be saved as one file with the Excel/CSV choice. The basic and spare fields together count as one kind. Two or more kinds should still go to a folder as CSV. The file name passed by the caller should apply only to the union information; the other two keep their own fixed names.

The route is decided by NeedsFolder, which today is simply _expRoho || _expBank. ExecuteAsync reads it and goes either to ExecuteFolderExportAsync or to ExecuteSingleFileExportAsync. So the question the code asks is which kind of data is checked, not how many files will come out, and the two disagree when Roho or Bank is checked alone.

The existing comment on ExecuteAsync spells out the awkward result: a check on Bank only gives a folder holding just the bank CSV. A folder makes sense as a container for several files. For one file it is an extra step, and it also costs the user the format choice, because the folder route writes CSV while the single-file route goes through the choice between Excel and CSV.

What decides the route should therefore be the number of output files. There are three possible targets: the union information, the labour insurance numbers and the bank accounts. The basic and spare checkboxes do not make two targets, since both feed BuildMasterDefinition and end up as columns of the same file. I count them through AnyMasterChecked, which is true when either is on, so checking both still contributes one.

With that count in SelectedTargetCount, NeedsFolder becomes a comparison with two, and CanExport becomes "not busy and at least one target". CanExport has to change together with NeedsFolder. It currently uses NeedsFolder as a stand-in for "Roho or Bank is checked", and if I redefined only the route, Bank alone would give AnyMasterChecked false and NeedsFolder false, and the button would be disabled for exactly the case I want to improve.

Take Bank alone as the first example. Under the present lines NeedsFolder is true, CanExport is true when idle, and ExecuteAsync takes the folder route. Under the new lines the count is 1, so NeedsFolder is false, CanExport is still true, and the single-file method runs with the bank rows and the name 銀行口座. The user is asked for a format and saves one file.

As a second example, take basic on, spare off and Roho on. Today NeedsFolder is true because of Roho. With the count, AnyMasterChecked gives 1 and Roho gives 1, so the total is 2 and the folder route is still taken. With all four flags on the count is 3, again a folder. With only basic and spare on, it is 1 and the single-file route is taken, as it is today. With everything off it is 0, and CanExport stays false.

The single-file method today is written for the union information only: it builds the master definition, wraps the master record in an array and passes FileName. I keep its frame, meaning the entry guard, the busy flag and the finish steps, and move the choice of data into ExportSelectedTargetAsync. That hands over to one small method per target, each pairing its rows with its own definition and name. The three row types differ, so one variable for rows and one for the definition would not work without giving up the static types; separate calls keep each pairing checked by the compiler.

The order of the checks in ExportSelectedTargetAsync does not express a priority. The single-file method is reached from ExecuteAsync only when the count is below two, and its guard rejects zero, so exactly one target is checked by then. If Roho is not it and Bank is not it, the union information must be. The selection is also read before the format choice is awaited, so the choice of target is settled before that dialog appears.

File names need a decision. FileName is a parameter whose default is 労働保険事務組合詳細, a name for the union details as a whole. Using it for a file of bank accounts would mislabel the content, so the two other targets get fixed names matching the base names in RohoFileName and BankFileName. They carry no extension, following the FileName default, since Excel is now possible too. I keep them private because no caller has a reason to use them, and the public constants with .csv stay as they are for the folder route.

An alternative would be a parameter that lets the caller switch this on. I do not think it earns its place: CmnNsc004DetailPage opens this dialog through NsModal.ShowAsync, and nothing it passes needs to change for the new behaviour. A folder for one file is not something a caller would want to request. Another alternative is offering Excel on the folder route, but that still forces the folder step and changes the output for several files, which is a separate question.

For the rows I use BuildForSave on Roho and Bank, which is probably what the folder route already relies on, so both routes should export the same records. I turn the result into an array because the existing call to ExportWithFormatChoiceAsync already passes one, and I do not want to depend on what collection type BuildForSave returns. If there are no records, the array is empty; how the export service treats that still has to be checked, though a file with only headers would be the natural outcome.

The warning about missing columns stays with the union information, the only target whose definition can be null. It now reports false to the shared method instead of returning from it directly, which ends the run the same way: no completion message, no OnExported, the dialog still open. The nearby comment says a false result leaves the dialog open with no message, and that would no longer be accurate, so it has to mention the warning. The other comments describing the route, at the head of the file and above the constants, also need to state the new rule.

The markup of the dialog deserves a look as well. If it shows a hint about the folder based on NeedsFolder, it follows the new rule by itself; if it tests the Roho and Bank flags directly, the wording would probably be out of step for a single target. That still has to be checked, but it does not affect which file is written.

Tests should pin down the routing for each of the three single targets: the format choice is called once with the right definition and name, and no folder is requested. A pair such as Roho and Bank, and the union information with either, should still ask for a folder. It is also worth pinning that basic and spare together remain a single file under the caller's FileName, that a custom FileName does not leak into the bank or Roho file, and that cancelling the format choice for Bank alone leaves OnExported uncalled and the button usable again.

@@ -2,7 +2,8 @@
  * Drives a dialog that lets the user pick which union data to export and then writes it either as
  * one file or as several CSV files in a folder. Four checkbox flags hold the selection, and
  * computed properties derive the parent checkbox state, the export route and whether the button is
- * enabled. ExecuteAsync picks the route from those flags, and both routes share the busy flag and
+ * enabled. ExecuteAsync picks the route by the number of checked targets: exactly one is saved as
+ * a single file in a chosen format, two or more go into a folder. Both routes share the busy flag and
  * the same finish sequence: snackbar, OnExported, then close. The static Build*Definition methods
  * map each DTO type to its header names and cell values.
  */
@@ -28,16 +29,19 @@
 //   「事務組合情報」親 → 「基本情報」「総コン用予備欄」
 // 親=ON は子を一斉に ON、親=OFF は子全部 OFF、子の個別切替後、全部ONで親が自動ON。
 //
-// 単一ファイル保存(＝事務組合情報のみ)はフォーマット選択( Excel / CSV )を経由する。
-// フォルダ一括は選択したフォルダ配下に CSV で出力する。
+// 出力対象は「事務組合情報」「労働保険番号」「銀行口座」の3種類。
+// (基本情報と予備は同じファイルに入るため、合わせて1種類と数える)
+//   1種類だけ選択 → 単一ファイル保存。フォーマット選択( Excel / CSV )を経由する。
+//   2種類以上選択 → フォルダ一括。選択したフォルダ配下に CSV で出力する。
 // =====================================================================
 
 public partial class CmnNsc004ExportTargetDialog
 {
     // =====================================================================
     // 固定値（外部から指定できないようにする）
-    // 単一ファイル名は引数で受け取るが、フォルダ一括のフォルダ名と
-    // 各ファイル名は、仕様として固定する。
+    // 事務組合情報の単一ファイル名だけは引数で受け取るが、
+    // 労働保険番号・銀行口座の単一ファイル名と、フォルダ一括の
+    // フォルダ名・各ファイル名は、仕様として固定する。
     // =====================================================================
 
     /// <summary>フォルダ一括時のフォルダ名</summary>
@@ -51,7 +55,21 @@
     public const string RohoFileName   = "労働保険番号.csv";
     public const string BankFileName   = "銀行口座.csv";
 
-    /// <summary>単一ファイル保存時のファイル名</summary>
+    /// <summary>
+    /// 労働保険番号だけを単一ファイル保存するときのファイル名。
+    /// Excel でも保存できるため、FileName と同じく拡張子は付けない。
+    /// </summary>
+    private const string RohoSingleFileName = "労働保険番号";
+
+    /// <summary>
+    /// 銀行口座だけを単一ファイル保存するときのファイル名（拡張子なし）。
+    /// </summary>
+    private const string BankSingleFileName = "銀行口座";
+
+    /// <summary>
+    /// 事務組合情報だけを単一ファイル保存するときのファイル名。
+    /// 労働保険番号・銀行口座の単一ファイル保存には使わない。
+    /// </summary>
     [Parameter] public string FileName { get; set; } = "労働保険事務組合詳細";
 
     // 事務組合情報／全部コン（基本情報）既定ON／予備（総コン用予備欄）既定ON
@@ -102,18 +120,28 @@
     // エクスポート処理
     //
     // 【分岐】
-    //   労働保険番号／銀行口座のいずれかにチェック →
+    //   出力対象が2種類以上 →
     //     フォルダ選択ダイアログから選択 → その配下に複数ファイル
-    //   いずれも未チェック → フォーマット選択( Excel / CSV )→単一ファイル保存
-    // =====================================================================
-
-    private bool NeedsFolder => _expRoho || _expBank;
+    //   出力対象が1種類だけ → フォーマット選択( Excel / CSV )→単一ファイル保存
+    // =====================================================================
+
+    /// <summary>
+    /// チェックされている出力対象の数(＝出力されるファイル数)。
+    /// 基本情報と予備は同じファイルに入るため、合わせて1つと数える。
+    /// </summary>
+    private int SelectedTargetCount =>
+        (AnyMasterChecked ? 1 : 0)
+        + (_expRoho ? 1 : 0)
+        + (_expBank ? 1 : 0);
+
+    /// <summary>ファイルが複数になるときだけフォルダに出力する</summary>
+    private bool NeedsFolder => SelectedTargetCount >= 2;
 
     /// <summary>
     /// With all four flags off this is false, and it is also false while an export runs; both
     /// export methods check it again at entry.
     /// </summary>
-    private bool CanExport => !_isBusy && (AnyMasterChecked || NeedsFolder);
+    private bool CanExport => !_isBusy && SelectedTargetCount > 0;
 
     private void Cancel()
     {
@@ -121,15 +149,15 @@
     }
 
     /// <summary>
-    /// Any check on Roho or Bank sends everything through the folder route, even when the master is
-    /// also checked; for example, Bank only gives a folder holding just the bank CSV.
+    /// The route depends on how many files come out, not on which target is checked; for example,
+    /// Bank only is saved as a single file, while Bank together with Roho goes into a folder.
     /// </summary>
     private Task ExecuteAsync()
         => NeedsFolder ? ExecuteFolderExportAsync() : ExecuteSingleFileExportAsync();
 
     /// <summary>
-    /// 事務組合情報のみ(＝基本情報 × 予備)の単一ファイル保存。
-    /// 単一ファイル保存はフォーマット選択( Excel / CSV )を経由する。
+    /// 出力対象が1種類だけのときの単一ファイル保存。
+    /// どの対象でもフォーマット選択( Excel / CSV )を経由する。
     /// </summary>
     private async Task ExecuteSingleFileExportAsync()
     {
@@ -139,22 +167,14 @@
         _isBusy = true;
         try
         {
-            var def = BuildMasterDefinition(_expBasic, _expYobi);
-            if (def is null)
-            {
-                Snackbar.Warning("エクスポート対象の列が見つかりませんでした");
-                return;
-            }
-
             // フォーマット選択( Excel .xlsx / CSV )→単一ファイル保存
-            var exported = await ExportService.ExportWithFormatChoiceAsync(
-                new[] { Work.Master.ToDto() }, def, FileName);
-
-            // フォーマット選択でキャンセルされた場合は何もしない
+            var exported = await ExportSelectedTargetAsync();
+
+            // フォーマット選択でキャンセルされた場合や、出力する列がない場合は何もしない
             if (!exported) return;
 
             // Reached only when the format choice returned true; a false result leaves the dialog
-            // open with no message.
+            // open, with no message apart from the warning about missing columns.
             SnackbarPresets.ExportCompleted(Snackbar);
             await OnExported.InvokeAsync();
 
@@ -168,7 +188,48 @@
     }
 
     /// <summary>
-    /// フォルダ一括エクスポート。選択したフォルダ配下に
+    /// チェックされている1種類の出力対象を単一ファイルに保存する。
+    /// 保存したら true、保存しなかったら false を返す。
+    /// </summary>
+    private Task<bool> ExportSelectedTargetAsync()
+    {
+        // Exactly one target is checked on this route, so the order of the checks does not matter
+        // and the master is what remains.
+        if (_expRoho) return ExportRohoFileAsync();
+        if (_expBank) return ExportBankFileAsync();
+        return ExportMasterFileAsync();
+    }
+
+    /// <summary>事務組合情報(＝基本情報 × 予備)の単一ファイル保存</summary>
+    private async Task<bool> ExportMasterFileAsync()
+    {
+        var def = BuildMasterDefinition(_expBasic, _expYobi);
+        if (def is null)
+        {
+            Snackbar.Warning("エクスポート対象の列が見つかりませんでした");
+            return false;
+        }
+
+        return await ExportService.ExportWithFormatChoiceAsync(
+            new[] { Work.Master.ToDto() }, def, FileName);
+    }
+
+    /// <summary>労働保険番号の単一ファイル保存</summary>
+    private async Task<bool> ExportRohoFileAsync()
+    {
+        return await ExportService.ExportWithFormatChoiceAsync(
+            Work.Roho.BuildForSave().ToArray(), BuildRohoDefinition(), RohoSingleFileName);
+    }
+
+    /// <summary>銀行口座の単一ファイル保存</summary>
+    private async Task<bool> ExportBankFileAsync()
+    {
+        return await ExportService.ExportWithFormatChoiceAsync(
+            Work.Bank.BuildForSave().ToArray(), BuildBankDefinition(), BankSingleFileName);
+    }
+
+    /// <summary>
+    /// 出力対象が2種類以上のときのフォルダ一括エクスポート。選択したフォルダ配下に
     /// チェックした対象ごとのファイルを出力する。
     /// </summary>
     private async Task ExecuteFolderExportAsync()
